When many return files are processed in a batch, DataGravacao in every header goes through a general, pattern-driven date converter, although that column always has the same eight-digit, year-first layout. Reading a normal date there should cost as little as possible. Dates must come out as they do today, and blank, zero-filled or malformed columns, as well as writing, must behave as they do now.

DataGravacao is an eight-character field, and its FieldConverter attribute names DateConverter with the pattern "yyyyMMdd". The converter therefore receives its layout as text and presumably has the framework interpret that pattern for each value it reads. That generality buys nothing here, because the column has one fixed width and one layout: four digits of year, two of month and two of day. A header probably occurs once per file, so the saving per file is small and only adds up when many files are read. I still think it is worth having, because the work avoided is pure overhead and the replacement is short.

I want a converter that computes the date directly from the digits when the text is an ordinary date, and leaves everything else to DateConverter. Deriving from DateConverter suits this better than writing an independent converter. FieldToString is inherited, so writing keeps its current format, and any special treatment of blanks in DateConverter is inherited too. The pattern moves into the constructor call to the base class, so the attribute no longer needs it as an argument. The new class is private and nested in Header, since only this field relies on the assumption of exactly eight year-first digits.

With "20240315", the present converter gets the text and the pattern and should return 15 March 2024. In the new method, the loop builds the integer 20240315, and division and remainder give year 2024, month 3 and day 15, which go straight to the DateTime constructor. With "20240230", the digits pass the loop, but day 30 exceeds the 29 days that DateTime.DaysInMonth returns for that month. The text then goes to DateConverter unchanged, so its own handling of a bad date still decides the outcome.

The same fallback covers null, text of any other length, and any character outside '0' to '9', including spaces and non-ASCII digits. "00000000" gives year 0 and also falls back, which matters because DateConverter may treat a zero-filled date specially. The range checks run in an order that ensures DaysInMonth only ever sees a valid year and month. One assumption still has to be checked: DateConverter may parse with the current culture. Under a culture with a Gregorian calendar the results agree, but a culture that uses another calendar by default could read the year differently. The DateTime constructor always means the Gregorian year, which is what this layout is meant to carry.

A test should read headers through both DateConverter with "yyyyMMdd" and the new converter and compare the results. Useful inputs are an ordinary date, 29 February in a leap year and in a common year, month 13, all zeros, all blanks, and a value containing a letter. Where DateConverter throws, the test should expect the same exception type. It should also write a header back and confirm that the date column still holds the same eight digits.

@@ -52,7 +52,7 @@
         /// Columns 95 to 102.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(typeof(DateConverter), "yyyyMMdd")]
+        [FieldConverter(typeof(DataGravacaoConverter))]
         public DateTime DataGravacao;
 
         [FieldFixedLength(8)]
@@ -74,5 +74,40 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroSequencial;
+
+        /// <summary>
+        /// Computes the date directly from eight digits, year first.
+        /// Any text that is not a valid date in that layout is left to DateConverter.
+        /// </summary>
+        private class DataGravacaoConverter : DateConverter
+        {
+            public DataGravacaoConverter() : base("yyyyMMdd")
+            {
+            }
+
+            public override object StringToField(string texto)
+            {
+                if (texto == null || texto.Length != 8)
+                    return base.StringToField(texto);
+
+                int valor = 0;
+                foreach (char c in texto)
+                {
+                    if (c < '0' || c > '9')
+                        return base.StringToField(texto);
+
+                    valor = valor * 10 + (c - '0');
+                }
+
+                int ano = valor / 10000;
+                int mes = valor / 100 % 100;
+                int dia = valor % 100;
+
+                if (ano < 1 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+                    return base.StringToField(texto);
+
+                return new DateTime(ano, mes, dia);
+            }
+        }
     }
 }
